Costume buttons in the shop never tell the player what an unowned costume costs. The label switches to "Owned" or "Equip" once a costume is bought or worn, but before that it keeps whatever text the button started with. Buttons built from code by the shop scene may start with no useful text at all. A player has to guess the price and which currency it needs. Unowned costumes should show their price and currency name, with the currency names adjustable. It should also be possible to turn the price label off where a button's own text should stay.

Every frame, `Update` decides the label text with two independent checks. If `playerData.costumes[costumeId]` is true, it writes "Owned" into the `Text` on child 1. If `playerData.myCostume` equals `costumeId`, it then writes "Equip", overwriting the first. No branch covers the case of a costume that is neither owned nor worn, so that label is never touched. The button is greyed out by the colour logic further down when the player cannot afford it, but the amount and the currency never appear anywhere. The price lives only in `costumePrice`, and `isCoin` picks between trunks and cristal. The shop scene creates these components in code, setting `costumeId`, `isCoin` from the parity of the index and `costumePrice` from a table. That path in particular has no hand-authored label to fall back on.

I want one place that decides the label, run every frame from `Update`, with three outcomes in priority order. An equipped costume shows "Equip". An owned costume shows "Owned". Anything else shows the price. This ordering gives exactly what the two current checks produce for the first two cases, because the "Equip" write currently wins whenever both conditions hold. The only new behaviour is the third branch, which used to be a no-op.

The label logic also appears in `Buy`. After equipping, it writes "Equip" directly and then sets `playerData.myCostume`. I will set `myCostume` first and then call the shared label method, so the text comes from the same rule as in `Update` rather than from a second copy of the string. The resulting text is still "Equip", because the condition `myCostume == costumeId` is true at that point. The loop that resets the other buttons' outlines stays as it is. Their labels go back to "Owned" on their own next `Update`, as they already do today.

For the price text I format `costumePrice`, a space, and a currency name taken from one of two public string fields, one for coin and one for cristal. I default them to "Trunks" and "Cristal", matching the names the file already uses for `playerData.trunks` and `playerData.cristal`. Making them fields rather than literals lets a scene or prefab rename the currency without touching the script. Field initialisers run when the component is added from code, so the shop scene's buttons get the defaults without any change on its side. I keep the formatting in its own small public method so other UI, such as a confirmation popup, can reuse the same string. It builds the string from the `isCoin` flag with a conditional, which mirrors how the rest of the file branches on `isCoin`.

An alternative the code suggests is to put the price into the button text once in `Start`, next to the outline setup. That would go stale. After a purchase the label must change to "Owned" or "Equip", and the `Update` writes would need to stay anyway. Doing it in `Start` also runs into ordering: the shop scene sets `costumePrice` after `Add`, and although `Start` runs later, keeping everything in the per-frame refresh avoids depending on that. Folding the label into one method called from `Update` keeps a single rule and costs no more than the current two `GetComponent` lookups per frame. I fetch the `Text` once into a local inside the method.

Some buttons may have been designed with their own text for unowned costumes, and the price would overwrite it. So I add a public `showPrice` bool, defaulting to true. When it is false, the third branch does nothing and the old behaviour is kept exactly: the label is left alone until the costume is owned or equipped. The default is true because the shop scene's generated buttons are the ones that need it.

Edge cases. A costume that is equipped but not marked as owned, as a default costume might be, still shows "Equip", because the equipped check comes first, just as the override does today. A price of zero simply reads "0 Trunks"; I do not invent a "Free" wording the game does not have. The colour-greying logic is untouched, so an unaffordable costume shows its price on a grey button. That is the combination the player needs in order to understand why it is greyed.

Take costumeId 3 with isCoin true and price 150, not owned and not worn. Today the label keeps its initial text, empty for a generated button. With the change it reads "150 Trunks". Take costumeId 2 with isCoin false and price 40, owned but not worn. It shows "Owned" both before and after. After `Buy` equips it, it shows "Equip" both before and after, and costume 3's button remains "150 Trunks".

A test should pin down all three label states for each currency. It should check that the equipped state wins over the owned state. It should check that `showPrice` false leaves a pre-set label untouched for an unowned costume. Finally, after `Buy` succeeds on an affordable costume, the label should read "Equip" and the previously equipped button should fall back to "Owned" on its next update.

@@ -7,6 +7,9 @@
     public int costumeId;       //costume Id
     public bool isCoin;         //is coin?
     public int costumePrice;    //costume price
+    public bool showPrice = true;           //show price on label when not owned
+    public string coinLabel = "Trunks";     //currency name for coin costumes
+    public string cristalLabel = "Cristal"; //currency name for cristal costumes
     // Start is called before the first frame update
     public void Start()
     {
@@ -19,14 +22,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (playerData.costumes[costumeId] == true)    //if havacostume
-        {
-            transform.GetChild(1).GetComponent<Text>().text = "Owned";
-        }
-        if (playerData.myCostume == costumeId)    //if equipped
-        {
-            transform.GetChild(1).GetComponent<Text>().text = "Equip";
-        }
+        RefreshLabel();             //equip / owned / price text
         if (isCoin == true)         //coin
         {
             if (playerData.costumes[costumeId] == true || playerData.trunks < costumePrice)  //if user not enough tunk
@@ -79,9 +75,33 @@
             }
             //mycostume is selected appearance
             GetComponent<Outline>().effectDistance = new Vector2(5, 5);
-            transform.GetChild(1).GetComponent<Text>().text = "Equip";  //equip text
             playerData.myCostume = costumeId;   //change costume to this
+            RefreshLabel();                     //equip text
         }
         SaveSystem.SaveShopData();
     }
+
+    //set the button label from equip / owned / price state
+    public void RefreshLabel()
+    {
+        Text label = transform.GetChild(1).GetComponent<Text>();
+        if (playerData.myCostume == costumeId)    //if equipped
+        {
+            label.text = "Equip";
+        }
+        else if (playerData.costumes[costumeId] == true)    //if havacostume
+        {
+            label.text = "Owned";
+        }
+        else if (showPrice == true)     //not owned, show the price
+        {
+            label.text = PriceText();
+        }
+    }
+
+    //price with currency name, e.g. "150 Trunks"
+    public string PriceText()
+    {
+        return costumePrice + " " + (isCoin == true ? coinLabel : cristalLabel);
+    }
 }
